Position request keys can only say whether two requests are identical. When two requests name the same position and differ only in whether they need quote updates or outright clearing positions, the key cannot say that one already satisfies the other, or give the single request that would serve both. Let a key answer whether it is for the same position as another, whether it delivers everything another asks for, and what their combined request is. Combining keys for different positions must be refused. Equality and hash codes must stay as they are, so existing lookups behave the same.

The key today offers one relation between two requests: equality over all eight values. Equals runs through contract, account, tracking type, order side, tracking day and the preferred symbol flag, then compares NeedQuoteUpdates and NeedOutrightClearingPositions with the same strictness. That suits an exact lookup, but it flattens a distinction that the property names already suggest.

Six of the values choose a position. The two Need flags look different in kind: they say what has to be delivered for that position. A request with NeedQuoteUpdates set probably delivers all that the same request without it delivers, plus the quotes. I infer this from the names, so whoever wires the feature in should confirm that the adapter really treats the flags as purely additive before relying on it to share subscriptions.

Take key A for contract "ESZ5" with NeedQuoteUpdates true and NeedOutrightClearingPositions false, and key B with the same first six values and both flags false. The present comparison reaches NeedQuoteUpdates, finds true against false, and returns false. That is the right answer for equality, but it is also all the key can say, although A asks for everything B asks for. Any code wanting to know that has to repeat the eight-value comparison itself and relax the last two terms, which is easy to get wrong.

I want three operations on the key. IsSamePosition compares the six values that choose the position. Covers adds the one-way test on the Need flags. MergeNeeds builds the key that asks for whatever either of the two asks for. For A and B, A.Covers(B) is true and B.Covers(A) is false, because B lacks the quote updates that A needs. Equality between them remains false.

The second example is the one where coverage alone is not enough. Let A keep quote updates only, and let C have the same position with NeedQuoteUpdates false and NeedOutrightClearingPositions true. Neither covers the other, so A.Covers(C) and C.Covers(A) are both false. A.MergeNeeds(C) yields a key with both flags true, and that key covers A and C alike. At present there is no way to get that key except by passing all eight constructor arguments by hand.

The coverage rule for each flag is that it is set here or not set on the other key. Of the four combinations of one flag, only unset here and set there fails. Writing it as an equality would bring back today's limitation, and testing only this key's flags would wrongly reject two keys that both leave a flag unset. Since the rule holds for equal flags, every key covers itself, and two keys that cover each other have equal flags and are therefore equal.

IsPreferredSymbol stays on the position side. It is a flag too, but its name does not say that something must be delivered, and I see no basis for treating true as including false. Keeping it strict means two requests that differ there are never combined. If it later turns out to be additive, loosening it is a small step, whereas merging requests that should have stayed apart would be a much harder mistake to notice.

I considered loosening Equals itself so that covered keys match, and I reject that. Coverage is not symmetric, as A and B show, so it cannot serve as equality, and ignoring the Need flags entirely would make distinct requests collide in hashed collections. Equals therefore keeps its meaning. It calls IsSamePosition for the first six values and then compares the two flags, in the same order as before and still stopping at the first mismatch. Sharing that method also means the position part is written once, so equality and coverage cannot drift apart.

The hash needs no new behaviour, because the set of values that decides equality is unchanged. What does need care is the comments. The constructor explains its argument checks by saying that Equals calls Equals on the contract and account, and those calls now sit in IsSamePosition. The advice about keeping hashing and equality consistent also has to mention that method, since a new value may be compared in either place.

Null and mismatched arguments need a decision. IsSamePosition returns false for null, and Covers follows from it because the flag tests run only after the position matches. MergeNeeds cannot return a sensible key for two different positions, and silently returning this key would drop the other request. It throws an ArgumentException naming the other argument, and null takes the same path. A caller who is unsure can ask IsSamePosition first, which is why I make it public.

MergeNeeds always constructs a new key and leaves both inputs alone. Setting a flag on an existing instance would be possible from inside the class, since the setters are private and not absent, but it would change the hash of a key that may already be stored in a collection. When one key already covers the other, the merged key is simply equal to the wider one, so callers can compare by value without a special case.

Tests should pin all four combinations per Need flag for Covers, and check that MergeNeeds gives an equal result in either order and covers both inputs. They should vary each of the six position values in turn, including contracts that differ only in letter case, and expect Covers to be false and MergeNeeds to throw. A last group should confirm that Equals still separates keys that differ in a single Need flag, and that equal keys still return equal hash codes.

@@ -3,7 +3,9 @@
  * type, order side, tracking day and three flags. Equality and the hash code use all eight, so
  * requests that differ in any single flag are distinct keys. Each value is set once in the
  * constructor behind a private setter, which keeps the hash fixed while the key is stored in a
- * hashed collection. The using alias pins OrderSide to the OrdPosTrkAdapterContract type.
+ * hashed collection. The two Need flags do not choose the position, they only add to what is
+ * delivered for it, so keys that differ in those flags alone can be tested for coverage and
+ * merged into one key. The using alias pins OrderSide to the OrdPosTrkAdapterContract type.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -27,7 +29,7 @@
                 bool needOutrightClearingPositions)
         {
             // Contract passes through EnsureArgumentNotNullOrEmpty and AccountId through
-            // EnsureArgumentNotNull, because Equals calls Equals on both without null checks. The
+            // EnsureArgumentNotNull, because IsSamePosition calls Equals on both without null checks. The
             // other six values are stored as given.
             Contract = contract.EnsureArgumentNotNullOrEmpty("contract");
             AccountId = accountId.EnsureArgumentNotNull("accountId");
@@ -45,6 +47,9 @@
         public OrderSide OrderSide { get; private set; }
         public PositionTrackingDay PositionTrackingDay { get; private set; }
         public bool IsPreferredSymbol { get; private set; }
+
+        // The Need flags state what must be delivered for the position. Covers and MergeNeeds treat
+        // a set flag as including the unset one, while Equals still tells the two apart.
         public bool NeedQuoteUpdates { get; private set; }
         public bool NeedOutrightClearingPositions { get; private set; }
 
@@ -52,8 +57,8 @@
         {
             // The innermost call folds Contract into SEED, and each outer call folds in the next
             // property in declaration order, ending with NeedOutrightClearingPositions. A property
-            // added here must also be compared in Equals, and the reverse, to keep equality and
-            // hashing consistent.
+            // added here must also be compared in Equals, or in IsSamePosition if it helps to choose
+            // the position, and the reverse, to keep equality and hashing consistent.
             return HashCodeUtility.hash(
                     HashCodeUtility.hash(
                             HashCodeUtility.hash(
@@ -72,6 +77,46 @@
             // A null argument, or an argument that is not a PositionObserverIdentityKey, casts to
             // null and returns false.
             return Equals(obj as PositionObserverIdentityKey);
+        }
+
+        public bool IsSamePosition(PositionObserverIdentityKey other)
+        {
+            // Compares every value except the two Need flags. Contract uses String.Equals(string),
+            // an ordinal case-sensitive match, so two contracts written in different letter cases
+            // are different positions. A null argument returns false.
+            return other != null &&
+                   Contract.Equals(other.Contract) && AccountId.Equals(other.AccountId) &&
+                   PositionTrackingType == other.PositionTrackingType && OrderSide == other.OrderSide &&
+                   PositionTrackingDay == other.PositionTrackingDay && IsPreferredSymbol == other.IsPreferredSymbol;
+        }
+
+        public bool Covers(PositionObserverIdentityKey other)
+        {
+            // True when a request with this key delivers everything the other key asks for: the
+            // position is the same, and each Need flag set on the other key is set here as well.
+            return IsSamePosition(other) &&
+                   (NeedQuoteUpdates || !other.NeedQuoteUpdates) &&
+                   (NeedOutrightClearingPositions || !other.NeedOutrightClearingPositions);
+        }
+
+        public PositionObserverIdentityKey MergeNeeds(PositionObserverIdentityKey other)
+        {
+            // The result is a new key that covers both keys. Neither key is changed, because either
+            // may already be stored in a hashed collection.
+            if (!IsSamePosition(other))
+            {
+                throw new ArgumentException("The key must identify the same position.", "other");
+            }
+
+            return new PositionObserverIdentityKey(
+                    Contract,
+                    AccountId,
+                    PositionTrackingType,
+                    OrderSide,
+                    PositionTrackingDay,
+                    IsPreferredSymbol,
+                    NeedQuoteUpdates || other.NeedQuoteUpdates,
+                    NeedOutrightClearingPositions || other.NeedOutrightClearingPositions);
         }
 
         public override string ToString()
@@ -101,12 +146,9 @@
                 return true;
             }
 
-            // Contract uses String.Equals(string), an ordinal case-sensitive match, so two
-            // contracts written in different letter cases give unequal keys. The remaining values
-            // are compared with ==, and && stops at the first mismatch.
-            return Contract.Equals(other.Contract) && AccountId.Equals(other.AccountId) &&
-                   PositionTrackingType == other.PositionTrackingType && OrderSide == other.OrderSide &&
-                   PositionTrackingDay == other.PositionTrackingDay && IsPreferredSymbol == other.IsPreferredSymbol &&
+            // IsSamePosition compares the six values that choose the position. Equal keys must also
+            // agree on both Need flags, and && stops at the first mismatch.
+            return IsSamePosition(other) &&
                    NeedQuoteUpdates == other.NeedQuoteUpdates &&
                    NeedOutrightClearingPositions == other.NeedOutrightClearingPositions;
         }
